The custom quote window offers no way to change the order of its rows. A user who wants two related contracts next to each other has nothing in the right-click menu that helps, which makes comparing them awkward when the list is long.

Add 上移 and 下移 entries to that menu, between 删除自选 and 导出, which move the selected row one place up or down. An entry should be greyed out when the move is impossible, and the moved row should stay selected. The order belongs to that one window and need not be saved. Other quote windows keep their present menus.

The custom window's menu, as far as the lines around 删除自选 go, deals with membership of the list and with 导出. Nothing there concerns position. The rows sit in m_dataList, an ObservableCollection of UIMarketData, and beside it m_idxMap maps each code to its row to reject duplicates. The order the user sees is therefore whatever order the codes happened to arrive in, and the only menu-driven way to influence it is probably to delete codes and add them again in another sequence.

ObservableCollection already has what I need: Move shifts one element to a new index and raises a single change notification, so the bound grid can follow without being refilled. Removing and reinserting the row would also work, but it sends two notifications, and between them the row is gone, which is likely to lose the selection. I prefer Move. m_idxMap needs no attention, because it holds no positions and the same rows stay in the collection.

The other route the code suggests is the shared delegates on SystemEvent. onRemoveCustom and the add entry go through them so that all subscribed custom windows gain and lose codes together. Order is different: it is a matter of how one window is being read, and broadcasting a delete followed by an add just to shift a row would disturb other windows and probably whatever keeps the stored list. I keep the move local to the window. The header comment says that menu items raise the delegates instead of editing the list directly, and that stops being true for these two entries, so it has to state the exception. A short summary on m_dataList also records that its order is the user's to change and is not saved.

The bounds live in one helper, canMoveSelected, which takes an offset of -1 or 1. It looks up the selected row with IndexOf, adds the offset, and accepts only when the row is found and the target lies from 0 up to but not including Count. With nothing selected, the lookup of null gives -1 and the answer is false. I use an as conversion there instead of the hard cast in onRemoveCustom, because this check runs every time the menu opens and a selection that is not a quote row should simply mean that no move is possible.

Take three rows in the order cu2409, al2409, zn2409, with zn2409 selected. Today the menu has no entry that changes that order. With the new entries, 上移 finds index 2, computes target 1, and Move(2, 1) leaves cu2409, zn2409, al2409. The entry 下移 on the original list computes target 3, which is not below the Count of 3, so it is greyed out. With cu2409 selected, 上移 computes -1 and is greyed out, while 下移 gives al2409, cu2409, zn2409. A list with a single row greys out both.

The enabled state is computed in the context menu's Opened event, since both selection and list length can change between two openings. moveSelected asks canMoveSelected again before it moves anything, because a code could in principle be removed while the menu is open, and Move with a bad index would throw. Afterwards it assigns SelectedItem back to the same row, so that repeated moves carry on with that contract whatever the grid does with its selection.

One limit I accept is column sorting. If the user has sorted the grid by a header, the sort probably decides what is displayed, and a move changes the underlying order without visibly moving the row until the sort is cleared. Since the order is not persisted, reopening the window starts again from the stored list.

The program also opens MarketDataWnd for one exchange's futures or options through showDlg. The constructor and that method keep their signatures, and the new entries are created only beside 删除自选. A test should pin the resulting order for a middle row moved each way, the refusal at both ends, the refusal with no selection, and that the moved row is still selected. It should also check that a move raises neither shared delegate.

@@ -4,7 +4,9 @@
  * the code, takes the shared UIMarketData row from FutureMarketPool and adds it at most once. In
  * custom mode the window listens to SystemEvent's add and remove delegates, and its menu items
  * raise those delegates instead of editing the list directly. Every window subscribed this way
- * therefore changes together. Closing unsubscribes and removes the window from WndManager.
+ * therefore gains and loses the same codes together. Moving a row up or down is the exception: it
+ * only reorders the rows of this window and is not saved. Closing unsubscribes and removes the
+ * window from WndManager.
  */
 using VellaTro.cmpt;
 using VellaTro.dll;
@@ -28,6 +30,10 @@
         /// m_dataList.
         /// </summary>
         private Dictionary<string, UIMarketData> m_idxMap = new Dictionary<string, UIMarketData>();
+        /// <summary>
+        /// The rows bound to the grid. In custom mode the user can change their order, which lasts
+        /// only as long as the window.
+        /// </summary>
         private ObservableCollection<UIMarketData> m_dataList = new ObservableCollection<UIMarketData>();
         /// <summary>
         /// Key under which this window is registered in WndManager. It is added in the constructor
@@ -134,6 +140,23 @@
             menuItem.Click += this.onRemoveCustom;
             FutureMarketPanel.DataTable.ContextMenu.Items.Add(menuItem);
 
+            MenuItem upItem = new MenuItem();
+            upItem.Header = "上移";
+            upItem.Click += (object sender, RoutedEventArgs e) => { moveSelected(-1); };
+            FutureMarketPanel.DataTable.ContextMenu.Items.Add(upItem);
+
+            MenuItem downItem = new MenuItem();
+            downItem.Header = "下移";
+            downItem.Click += (object sender, RoutedEventArgs e) => { moveSelected(1); };
+            FutureMarketPanel.DataTable.ContextMenu.Items.Add(downItem);
+
+            // Selection and row count change between openings, so the state is worked out each time.
+            FutureMarketPanel.DataTable.ContextMenu.Opened += (object sender, RoutedEventArgs e) =>
+            {
+                upItem.IsEnabled = canMoveSelected(-1);
+                downItem.IsEnabled = canMoveSelected(1);
+            };
+
             menuItem = new MenuItem();
             menuItem.Header = "导出";
             menuItem.Click += Export_Click;
@@ -189,6 +212,26 @@
             }
         }
 
+        private bool canMoveSelected(int offset)
+        {
+            // IndexOf gives -1 when no row is selected.
+            int index = m_dataList.IndexOf(FutureMarketPanel.DataTable.SelectedItem as UIMarketData);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < m_dataList.Count;
+        }
+
+        private void moveSelected(int offset)
+        {
+            if (canMoveSelected(offset))
+            {
+                var data = (UIMarketData)FutureMarketPanel.DataTable.SelectedItem;
+                int index = m_dataList.IndexOf(data);
+                m_dataList.Move(index, index + offset);
+                // Keep the row selected so that it can be moved again.
+                FutureMarketPanel.DataTable.SelectedItem = data;
+            }
+        }
+
         private void onRemoveCustom(object sender, RoutedEventArgs e)
         {
             var data = (UIMarketData)FutureMarketPanel.DataTable.SelectedItem;
